When the bootstrap loader meets a CREATE TABLE or CREATE CLUSTER statement it cannot parse, the statement simply disappears. This happens when the parentheses never balance, when a column has no type or no closing quote, or when the name is not in the expected form. The statement count goes up, but nothing tells the caller which definitions were lost or why. For a recovery tool this matters, because a missing dictionary table silently narrows what can be rebuilt later. Please make those dropped table and cluster definitions available after loading, each with the object name and object number where known, a short reason, and the original text. Other CREATE statements, such as indexes, should not be reported.

Today Run parses a statement and, on any problem, just returns. Several things can go wrong. Defn may not match at all. Match may return -1 because the column list's parentheses never close. A quoted column may have no closing quote. An unquoted column may have no space after its name, which in practice means it has no type. In each case nothing is stored and nothing is said. The doc comment on Statements admits that the count includes statements Run rejects, but a caller can only compare Statements with Objects.Count. That comparison is misleading: a later statement for the same name replaces the earlier entry, and index statements are counted too.

The gap is specific to what this class is for. Load tries candidates until one defines the Tab, Obj and User objects, and OraDictionary probably walks Boot.Objects to build its table map. Any definition dropped here therefore disappears from everything downstream without a trace. I want the loaded Bootstrap to carry a list of the table and cluster definitions it threw away. Each entry should hold enough to act on: the object name when it could be read, the object number, a reason, and the raw statement text.

I will model an entry as a small public record nested in Bootstrap, called Rejection. It holds a nullable Name, the ObjNo, a Reason and the Text. The list lives in a private List and is exposed as a read-only Rejected property, next to Objects. I prefer a record to a plain string message because a caller can filter by name or look up the object number without parsing text. Nesting the record keeps it beside the only code that creates it.

I considered throwing, or returning a status from Run. Throwing would break Load's candidate loop, which already uses an exception type of its own to abandon a candidate. A return value would only move the bookkeeping into the row callback. Recording inside Run keeps the callback in Load untouched. A small private Reject helper keeps every failure site to one line.

The harder question is what counts as a failure. A bootstrap table usually holds CREATE INDEX statements alongside tables and clusters. Those also start with "CREATE ", so they reach Run and fail Defn. Reporting them would bury the real problems. So when Defn does not match, I record a rejection only if the text starts with "CREATE TABLE " or "CREATE CLUSTER ". In that case the name could not be read, for instance because it is quoted or contains a character outside Defn's class, so Name is null. Every other failure happens after Defn matched, so Name is the group 2 value.

The object number needs care. The BootObject takes its number from an OBJNO clause in the trailer when there is one, and otherwise from the row's second column. Today the trailer is read only after the columns are parsed, so a column failure would only know the row value. I will move the computation of the trailer, objm and no to just after close is found, ahead of the column loop. A rejection for a bad column then carries the same number the object would have had. Moving these lines leaves the stored result unchanged: the trailer depends only on close, and cm and tm are still matched against it further down. When the parentheses never balance there is no trailer, so that rejection uses the objNo passed in, which may be -1 when the row value could not be read.

Here are two examples. Take "CREATE TABLE T1(A NUMBER, B) OBJNO 7". Parts splits the inner text into "A NUMBER" and " B". The second piece trims to "B", which has no space. Today Run returns, Statements is 1 and Objects stays empty. Under the new lines Rejected holds one entry: Name "T1", ObjNo 7 from the trailer, reason "column B has no type after its name", and the full text. Now take "CREATE TABLE T2(A NUMBER(5)" from a row whose second column is 20. Match reaches depth 2 and falls back to 1, never reaching 0, so it returns -1. The new entry is Name "T2", ObjNo 20, reason "column list parentheses never balance".

Some inputs produce nothing new. "CREATE INDEX I1 ON T1(A)" fails Defn and does not start with TABLE or CLUSTER, so it is not listed, exactly as before. "CREATE TABLE \"T3\"(A NUMBER)" fails Defn because of the quote and starts with "CREATE TABLE ", so it is listed with a null name. A column with a closing quote and nothing after it still produces an empty type, which Logical maps to VARCHAR2. That is not a rejection today, and I keep it that way. This feature records what is dropped; it does not change what is parsed.

Another consequence follows from Load. Load builds a fresh Bootstrap for each candidate, so Rejected only describes the candidate that is returned. Statements rejected while scanning abandoned candidates go with them, which is right because those rows probably were not bootstrap text at all. If a name is rejected once and a later statement for the same name parses, the rejection stays in the list while Objects holds the good definition. I think that is honest: the list says what was read and dropped, in order.

Several comments become inaccurate or incomplete. The file header gets a sentence about Rejected. The Statements summary notes that rejected table and cluster definitions are also listed. The Run summary explains what is recorded and when the name is null. The short comment above the OBJNO handling is left where it is, next to the cluster and TABNO clauses it describes. I add a brief comment on the early trailer read to say why it moved.

Callers see no difference in what they already use. Objects, DataObj, Statements, Find and Load behave exactly as before, and OraDictionary's use of Boot.Objects and Boot.DataObj is unaffected. The new public surface is the Rejected property and the Rejection record.

A test should cover four things. A statement with a typeless column is listed with its OBJNO value and adds nothing to Objects. An unbalanced definition is listed with the row's object number. An unreadable table name gives a null Name. A CREATE INDEX statement leaves Rejected empty while still counting in Statements.

@@ -4,7 +4,8 @@
  * a list of candidate data object numbers and reads each candidate's live rows through
  * TableReader. It passes every third-column value that starts with "CREATE " to Run, which splits
  * the column list and reads the OBJNO, TABNO and CLUSTER clauses from the text after it. The first
- * candidate that defines the Tab, Obj and User objects is returned. ObjType maps type codes to
+ * candidate that defines the Tab, Obj and User objects is returned. Table and cluster definitions
+ * that Run cannot parse are kept in Rejected with the reason. ObjType maps type codes to
  * names, and OraObject holds one object row.
  */
 using System;
@@ -32,11 +33,24 @@
     private readonly Dictionary<string, BootObject> _objects = new(StringComparer.Ordinal);
     public IReadOnlyDictionary<string, BootObject> Objects => _objects;
 
+    /// <summary>
+    /// A CREATE TABLE or CREATE CLUSTER statement that could not be turned into a BootObject.
+    /// Name is null when the object name itself could not be read.
+    /// </summary>
+    public sealed record Rejection(string? Name, long ObjNo, string Reason, string Text);
+
+    private readonly List<Rejection> _rejected = new();
+    /// <summary>
+    /// Table and cluster definitions dropped as unparseable, in the order they were read. Other
+    /// CREATE statements, such as indexes, are not listed.
+    /// </summary>
+    public IReadOnlyList<Rejection> Rejected => _rejected;
+
     /// <summary>Data object number of the table the statements were read from.</summary>
     public uint DataObj { get; private set; }
     /// <summary>
     /// Counts every row whose text began with "CREATE ", including statements that Run then rejects
-    /// as unparseable.
+    /// as unparseable. Rejected table and cluster definitions are also listed in Rejected.
     /// </summary>
     public int Statements { get; private set; }
     public BootObject? Find(string name) => _objects.GetValueOrDefault(name);
@@ -123,29 +137,50 @@
     /// <summary>
     /// Defn's match ends on the opening parenthesis, so Match locates its partner. The whole
     /// statement is dropped if its parentheses never balance, or if a column lacks a space or a
-    /// closing quote after its name.
+    /// closing quote after its name; such a table or cluster definition is recorded in Rejected
+    /// with the reason. A statement that starts "CREATE TABLE " or "CREATE CLUSTER " but whose
+    /// name Defn cannot read is recorded with a null name.
     /// </summary>
     private void Run(string s, long objNo)
     {
         var m = Defn().Match(s);
-        if (!m.Success) return;
+        if (!m.Success)
+        {
+            // CREATE INDEX and similar statements also arrive here and are not failures.
+            if (s.StartsWith("CREATE TABLE ", StringComparison.Ordinal) || s.StartsWith("CREATE CLUSTER ", StringComparison.Ordinal))
+                Reject(null, objNo, "definition header not recognised", s);
+            return;
+        }
+        var objName = m.Groups[2].Value;
         int close = Match(s, m.Index + m.Length - 1);
-        if (close < 0) return;
+        if (close < 0) { Reject(objName, objNo, "column list parentheses never balance", s); return; }
+        // The trailer is read before the columns so that a rejection carries the same object
+        // number the BootObject would have had.
+        var trailer = s[(close + 1)..];
+        var objm = ObjRx().Match(trailer);
+        long no = objm.Success ? long.Parse(objm.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : objNo;
         var cols = new List<BootColumn>();
         foreach (var part in Parts(s[(m.Index + m.Length)..close]))
         {
             var c = part.Trim();
             if (c.Length == 0) continue;
             string name, type;
-            if (c[0] == '"') { int e = c.IndexOf('"', 1); if (e < 0) return; name = c[1..e]; type = c[(e + 1)..].TrimStart(); }
-            else { int e = c.IndexOf(' '); if (e < 0) return; name = c[..e]; type = c[(e + 1)..].TrimStart(); }
+            if (c[0] == '"')
+            {
+                int e = c.IndexOf('"', 1);
+                if (e < 0) { Reject(objName, no, $"column {c} has no closing quote", s); return; }
+                name = c[1..e]; type = c[(e + 1)..].TrimStart();
+            }
+            else
+            {
+                int e = c.IndexOf(' ');
+                if (e < 0) { Reject(objName, no, $"column {c} has no type after its name", s); return; }
+                name = c[..e]; type = c[(e + 1)..].TrimStart();
+            }
             cols.Add(new BootColumn(name, Logical(type)));
         }
         // For "CREATE TABLE X (...) CLUSTER C(A, "B")" the trailer gives Cluster "C" and
         // ClusterKey ["A","B"]. TabNo is 0 when there is no TABNO clause.
-        var trailer = s[(close + 1)..];
-        var objm = ObjRx().Match(trailer);
-        long no = objm.Success ? long.Parse(objm.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : objNo;
         var cm = ClRx().Match(trailer);
         var tm = TabRx().Match(trailer);
         _objects[m.Groups[2].Value] = new BootObject
@@ -160,6 +195,8 @@
                 : []
         };
     }
+    private void Reject(string? name, long objNo, string reason, string text) =>
+        _rejected.Add(new Rejection(name, objNo, reason, text));
     /// <summary>
     /// Matching by prefix ignores suffixes, so NUMBER(10) and TIMESTAMP(6) WITH TIME ZONE map like
     /// their bare names.
